A wizard step often has controls that only make sense while a check box is ticked. Today the base step sets a control's visible or enabled state once, at the moment it is asked, so every step has to repeat those calls whenever the box changes, and a forgotten repeat leaves the page out of date. Let a step declare once that some of its controls are shown or enabled only while given check boxes are checked, and have the base keep that true. Controls hidden or disabled by the configuration must stay so, and steps that declare nothing must behave as now.

The two helpers at the centre of this are ShowControl and EnableControl. Each takes a control, a boolean and a configuration, computes one value and assigns it to Visible or Enabled. ShowControl gives bShow && (config == null || !config.ListOfControlToHide.Contains(ctl.Name)), and EnableControl does the same against ListOfControlToDisable. Nothing is remembered afterwards, so neither helper can know that the boolean came from a check box that may change a moment later.

That pushes the repetition into the steps. StepRowsetTreeSelect, for instance, calls EnableControl for lblSBRowsetTree and cboSBRowsetTree with chkUseSB.Checked. That is correct at the instant of the call, and the step has to make the same calls again each time the box changes. The rule "these two follow that box" is never written down anywhere; it exists only as calls that have to be made at the right moments.

A concrete case shows the gap. Suppose chkUseSB is unchecked, there is no configuration, and the step calls EnableControl(lblSBRowsetTree, chkUseSB.Checked, null). The expression is false && true, so Enabled becomes false. The user then ticks the box. Nothing in the present base reacts, so the label stays disabled until the step itself calls again.

I want the base to own this because it already owns the other half of the decision. Whether a control is usable depends on what the step wants and on what the configuration permits, and the helpers combine the two. A step that wires its own handler and assigns Enabled directly would bypass the configuration list. If the base does the following, the configuration is always consulted.

So a step gets two protected methods, LinkVisible and LinkEnabled, each taking a check box and any number of controls. Each linked control has a small record holding the check boxes it follows and the state the step last asked for. The control is on when that state is true and all its boxes are checked. The result then passes through the existing configuration test, which I leave exactly as it is.

With the same example and the label linked, the record starts with a wanted state of true and one unchecked source, so the first evaluation gives false. When the box is ticked, CheckedChanged fires, the record evaluates to true, and with no configuration Enabled becomes true. If a configuration lists cboSBRowsetTree among the controls to disable, the same tick gives true && false for the combo box, and it stays disabled.

I considered taking a delegate instead of a check box, so that any condition could be expressed. The trouble is that a delegate does not say when its answer changes, so steps would again have to trigger a refresh by hand, which is the very thing I want to remove. A check box brings both the condition and the event. Conditions such as !isRowsetMode, which StepRowsetTreeSelect passes to ShowControl, keep using the direct call.

The direct calls and the links must not fight each other. If EnableControl(ctl, true, config) on a linked control simply assigned true, the control would be enabled while its box is unchecked. If a plain false were forgotten, the next tick would enable a control the step had deliberately turned off. Storing the last requested value in the record solves both: a request and the boxes must agree. For a control without a link, the helper returns the caller's boolean untouched and the assignment below it gets the same value as today.

That choice has one trap worth stating in the method comments. A step that links a control and still calls EnableControl with chk.Checked while the box is unchecked records false as its own wish, and a later tick cannot undo it. A converted step should therefore drop the old call for linked controls. No existing step declares a link, so nobody meets this until they opt in.

A control can follow more than one box, for example an outer option and an inner one. I require all of them to be checked, since that is what nested options normally mean and it does not depend on the order in which the links are declared. A box that drives several controls should be subscribed to only once, so I keep a list of sources and attach the handler on first use. Linking evaluates at once, so the page is right even before the step is shown.

ShowStep needs a small addition. It calls config.ApplyUISetting(this), which by the method's own comment covers hidden and disabled controls, and I evaluate the links right after it with that same config. The configuration may have been registered after the step declared its links, so the first evaluation may have run without one. ApplyUISetting probably only hides and disables, and since both use the same lists I expect no disagreement between them. The comment on ShowStep has to mention the links as well.

The handler reads StepConfig at the time of the event and passes it on even when it is null, which both helpers already accept. Re-evaluating every link on each change is more work than strictly necessary, but a step page holds only a handful of controls and setting an unchanged state is harmless. Looping over the dictionaries is safe too, because the helpers update a field of the record and never add an entry.

On disposal I detach the handler from every source before the base class does its own cleanup. The boxes normally belong to the step and go away with it, but a box living elsewhere would otherwise keep the step reachable through its event. Clearing the list afterwards makes a second disposal a no-op for this part. The order among CheckedChanged handlers is simply subscription order, so a step's own handler attached before the link sees the controls in their previous state.

A test should use a small derived step with one box and two controls, and pin down that toggling the box changes Enabled both ways, that a control in the configuration's disable list never becomes enabled, and that two boxes must both be checked. It should also check that an explicit false survives a tick, and that an unlinked control gets just what the call says. For visibility the step has to sit on a shown form, because reading Visible returns false whenever a parent is hidden.

@@ -10,12 +10,16 @@
     /// <summary>
     /// Base of the wizard steps. A step finds its configuration in the context dictionary under
     /// its config key; without one it is visible, hides nothing and uses its own texts.
+    /// A step can link controls to check boxes; the base then keeps their state up to date.
     /// </summary>
     public class StepBase : UserControl, IWizUIStep
     {
         private string m_strConfigKey;
         private StepConfigBase m_defaultConfig;
         private ControlTextTranslatorBase m_translator;
+        private Dictionary<Control, ControlLink> m_dictShowLink;
+        private Dictionary<Control, ControlLink> m_dictEnableLink;
+        private List<CheckBox> m_listLinkSource;
 
         protected Dictionary<string, object> m_dictContext;
         protected IWizUIEngine m_wizUIEngine;
@@ -26,6 +30,9 @@
             m_strConfigKey = strConfigKey;
             m_defaultConfig = new StepConfigBase();
             toolTip = new ToolTip();
+            m_dictShowLink = new Dictionary<Control, ControlLink>();
+            m_dictEnableLink = new Dictionary<Control, ControlLink>();
+            m_listLinkSource = new List<CheckBox>();
         }
 
         /// <summary>
@@ -73,18 +80,41 @@
         }
 
         /// <summary>
-        /// Shows or hides a control; a control the configuration hides stays hidden.
+        /// Shows the controls only while the check box is checked. A control linked to several
+        /// check boxes needs all of them checked. Do not also pass the state of the check box
+        /// to ShowControl: a false given there holds until the step asks for true.
+        /// </summary>
+        protected void LinkVisible(CheckBox chkSource, params Control[] arrControl)
+        {
+            AddLink(m_dictShowLink, chkSource, arrControl);
+        }
+
+        /// <summary>
+        /// Enables the controls only while the check box is checked; the rules of LinkVisible
+        /// apply, with EnableControl in place of ShowControl.
+        /// </summary>
+        protected void LinkEnabled(CheckBox chkSource, params Control[] arrControl)
+        {
+            AddLink(m_dictEnableLink, chkSource, arrControl);
+        }
+
+        /// <summary>
+        /// Shows or hides a control; a control the configuration hides stays hidden, and so does
+        /// a linked control while one of its check boxes is unchecked.
         /// </summary>
         protected void ShowControl(Control ctl, bool bShow, StepConfigBase config)
         {
+            bShow = FollowLink(m_dictShowLink, ctl, bShow);
             ctl.Visible = bShow && (config == null || !config.ListOfControlToHide.Contains(ctl.Name));
         }
 
         /// <summary>
-        /// Enables or disables a control; a control the configuration disables stays disabled.
+        /// Enables or disables a control; a control the configuration disables stays disabled,
+        /// and so does a linked control while one of its check boxes is unchecked.
         /// </summary>
         protected void EnableControl(Control ctl, bool bEnable, StepConfigBase config)
         {
+            bEnable = FollowLink(m_dictEnableLink, ctl, bEnable);
             ctl.Enabled = bEnable && (config == null || !config.ListOfControlToDisable.Contains(ctl.Name));
         }
 
@@ -96,13 +126,15 @@
         }
 
         /// <summary>
-        /// Applies the configuration (hidden and disabled controls) and translates the controls:
+        /// Applies the configuration (hidden and disabled controls), brings the linked controls
+        /// in line with their check boxes and translates the controls:
         /// the step's own texts, with the configuration's texts for this step over them.
         /// </summary>
         public virtual void ShowStep(bool bFoward)
         {
             StepConfigBase config = StepConfig ?? m_defaultConfig;
             ControlTextTranslator translator = config.ApplyUISetting(this);
+            ApplyLinks(config);
             translator.LoadNewDictionary(ControlTextTranslatorBase.MergeTranslations(DefaultTranslation, config.DefaultTranslation, true), true);
             translator.TranslateControl(this);
             m_translator = translator;
@@ -148,10 +180,85 @@
 
         #endregion
 
+        #region Linked controls
+
+        /// <summary>
+        /// The check boxes a control follows and the state the step last asked for.
+        /// </summary>
+        private class ControlLink
+        {
+            public List<CheckBox> Sources = new List<CheckBox>();
+            public bool Wanted = true;
+
+            public bool IsOn
+            {
+                get { return Wanted && Sources.TrueForAll(delegate(CheckBox chk) { return chk.Checked; }); }
+            }
+        }
+
+        private void AddLink(Dictionary<Control, ControlLink> dictLink, CheckBox chkSource, Control[] arrControl)
+        {
+            foreach (Control ctl in arrControl)
+            {
+                ControlLink link;
+                if (!dictLink.TryGetValue(ctl, out link))
+                {
+                    link = new ControlLink();
+                    dictLink.Add(ctl, link);
+                }
+                link.Sources.Add(chkSource);
+            }
+            if (!m_listLinkSource.Contains(chkSource))
+            {
+                m_listLinkSource.Add(chkSource);
+                chkSource.CheckedChanged += LinkSource_CheckedChanged;
+            }
+            ApplyLinks(StepConfig);
+        }
+
+        /// <summary>
+        /// Remembers the wanted state of a linked control and returns the state its check boxes
+        /// allow; the wanted state itself for a control without link.
+        /// </summary>
+        private static bool FollowLink(Dictionary<Control, ControlLink> dictLink, Control ctl, bool bWanted)
+        {
+            ControlLink link;
+            if (!dictLink.TryGetValue(ctl, out link))
+            {
+                return bWanted;
+            }
+            link.Wanted = bWanted;
+            return link.IsOn;
+        }
+
+        private void ApplyLinks(StepConfigBase config)
+        {
+            foreach (KeyValuePair<Control, ControlLink> pair in m_dictShowLink)
+            {
+                ShowControl(pair.Key, pair.Value.Wanted, config);
+            }
+            foreach (KeyValuePair<Control, ControlLink> pair in m_dictEnableLink)
+            {
+                EnableControl(pair.Key, pair.Value.Wanted, config);
+            }
+        }
+
+        private void LinkSource_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyLinks(StepConfig);
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                foreach (CheckBox chk in m_listLinkSource)
+                {
+                    chk.CheckedChanged -= LinkSource_CheckedChanged;
+                }
+                m_listLinkSource.Clear();
                 toolTip.Dispose();
             }
             base.Dispose(disposing);
